A device whose own name ends in a number, such as "PC (2)", can lose that name. If two other devices are both called "PC", one of them may be shown as "PC (2)", and the real "PC (2)" becomes "PC (2) (2)". People then pick the wrong device. A device name should never be given to another device as a numbered name. Display names must stay unique, and the order of environments unchanged.

GetAllAsync walks the environments in ordinal order of their ids and hands out display names as it goes. The set called used only knows what has been handed out so far, so a numbered name is checked against earlier devices but never against later ones. When a later device really has that name, it finds it taken and is numbered in turn. The result is still unique, but the label now points at the wrong machine, which is worse than an odd-looking one.

Take ids a, b and c with device names "PC", "PC" and "PC (2)". At present a gets "PC", b fails on "PC" and gets "PC (2)", and c fails on its own name and ends up as "PC (2) (2)". What I want is "PC" for a, "PC (3)" for b and "PC (2)" for c. If the ids instead put "PC (2)" between the two "PC" devices, the present loop already gives "PC", "PC (2)", "PC (3)", and the new logic gives the same. So the outcome today hangs on how ids happen to sort.

The cure is to know every device name before giving out any number. I fill used from all environments at the start, and keep a second set, owned, for names whose first holder has been met. The first device of a name in id order keeps it bare; each further one takes the lowest number from 2 upwards that is neither a real device name nor already given. Sorting so that uniquely named devices come first would also work for a, b and c, though not where two devices are both really called "PC (2)", and it would disturb the order of the returned array, and callers across the reports, team pages and device picker take that array as it comes. A single walk in id order leaves it alone.

Both sets ignore case, as the present one does, so "pc" and "PC" still count as sharing a name. A device without a deviceSystemName still falls back to its environment id, and that id is now reserved like any other name. Since the name is needed both for the reservation and in the walk, I put the fallback in one small helper, DeviceName, beside EnvironmentId. If two devices are both really called "PC (2)", the first keeps it and the second becomes "PC (2) (2)", which is right because they do share a name.

Some devices will show a different name after this, but only where a numbered name used to collide with a real one. DeviceDisplayName is excluded from serialization, so the stored documents need no migration. A test should pin the a, b, c case above, the same names with "PC (2)" in the middle, a pair differing only in case, and plain duplicates still giving "PC", "PC (2)", "PC (3)". It should also check that the result stays in id order.

@@ -13,17 +13,26 @@
     {
         var environments = await documentDatabase.GetAsync<TimelineEnvironment>(DocumentQuery.All, cancellationToken)
             .ToArrayAsync(cancellationToken).ConfigureAwait(false);
-        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // All names that devices have themselves are taken from the start, so that a numbered name never pushes a device
+        // off its own name.
+        var used = environments.Select(DeviceName).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var owned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         return environments.OrderBy(EnvironmentId, StringComparer.Ordinal).Select(e =>
         {
-            var name = e.Environment.GetValueOrDefault("deviceSystemName") ?? EnvironmentId(e);
-            var displayName = name;
-            for (var i = 2; !used.Add(displayName); i++)
+            // The first device of a name keeps it as it is; each further one gets the lowest number still free.
+            var name = DeviceName(e);
+            if (owned.Add(name))
             {
-                displayName = $"{name} ({i})";
+                return e with { DeviceDisplayName = name };
             }
 
-            return e with { DeviceDisplayName = displayName };
+            var number = 2;
+            while (!used.Add($"{name} ({number})"))
+            {
+                number++;
+            }
+
+            return e with { DeviceDisplayName = $"{name} ({number})" };
         }).ToArray();
     }
 
@@ -50,6 +59,12 @@
             .DoNotSerialize(e => e.DeviceDisplayName));
     }
 
+    /// <summary>
+    /// The name the device has itself, or the environment id where it has none.
+    /// </summary>
+    private static string DeviceName(TimelineEnvironment environment) =>
+        environment.Environment.GetValueOrDefault("deviceSystemName") ?? EnvironmentId(environment);
+
     private static string EnvironmentId(TimelineEnvironment environment) =>
         environment.Environment.GetValueOrDefault("environmentId") ?? "";
 }
